When a fire tier is reached on a drop that leaves nothing to burn, the fire stage still starts the attack. No cell on the board is non-empty with a gem state of 0, so nothing is marked. The fire sound plays, the animation runs over an empty board, and the tier's only attack is used up without doing anything. A tier reached at that moment should not be wasted. If the attack has nothing to burn, it should stay pending and go ahead on a later drop when there is something to hit. Attacks that do find cells should behave as they do today.

Today the attack decision sits inside the settle logic in Update. Once the board has settled after a drop, with no running timer, splitHold set and the failsafe not enabled, the code first adds any pending freeze time. It then tries the two tiers in order. If tierOne is set and attackTriggered1 is not, it sets AnimationState to Animation.Fire, sets attackTriggered1, calls FindValues1 and sets attackStarted. The tierTwo branch does the same with attackTriggered2, but zeroes counter first and calls FindValues2. Only the final else runs WinCondition, GameOver and the move to the next piece. The attack is therefore committed before anyone checks whether the pick marked any cell.

FindValues1 numbers every cell that is not -1 and has gemState 0 into burnGrid, counting up in counter. When counter is at most 4, every such cell is marked in fireAnimationGrid. When counter is higher, four distinct cells are drawn at random. If no cell qualifies, counter stays 0. The all-cells branch then runs, but it tests the same condition, so it marks nothing. The Fire branch of Update still plays "FireSound", steps through fireFrameCount frames, draws no flames because no fireAnimationGrid entry is 1, and converts nothing to coal. By then attackTriggered1 is already true, so tier one can never attack on this screen again.

The cause is ordering. The flag and the animation state are set before FindValues1 or FindValues2 runs, and their result is never read. I want the attack to count as started only when the pick actually marked something. If it marked nothing, the tier should simply not have attacked on this drop. The flow should then go on exactly as if no tier were pending: check for a win or a loss, then bring the next piece into play.

I move the tier selection into a private method that returns whether an attack started. It keeps the tier-one-before-tier-two priority with the same if/else-if shape, so a pending tier-one attack still blocks tier two on that drop. In each branch it runs the pick first. Only if at least one fireAnimationGrid cell is 1 does it set AnimationState to Animation.Fire, set the matching attackTriggered flag and return true. Otherwise it returns false and leaves the flag clear. The tier-two branch keeps zeroing counter before FindValues2. In Update, the old three-way chain becomes one assignment to attackStarted, followed by the win, loss and next-piece block when it is false. The existing attackStarted local already decides whether dropTime is reset, so that logic keeps working with no further change.

For "did anything get marked" I scan fireAnimationGrid rather than reading counter, and FindValues2 is the reason. Its numbering pass leaves out coal (value 8), but its all-cells branch marks every non-empty cell with gemState 0, coal included. Suppose the only candidates left are coal cells. Then counter ends at 0, yet the attack still marks those coal cells, burns them from frame 6 and turns them back into coal at the end. That behaviour is not what the task is about, and I keep it. A test on counter would wrongly hold back an attack that does mark cells. A helper that returns true as soon as it finds a 1 in fireAnimationGrid tests exactly what the Fire branch and Draw act on.

Retrying tier one must be safe, because FindValues1 depends on counter being 0 when it starts. The field comment says that 0 comes from construction. If FindValues1 marks nothing, counter was never incremented. Any positive count ends in one of the two marking branches, so "nothing marked" means counter is still 0. burnGrid is also untouched in that case. The next attempt therefore starts from the same state as the first one would have. I update the counter field comment to say so and to note that the zeroing before FindValues2 now happens in the new method rather than directly in Update.

I also check that a deferred pick leaves nothing behind in fireAnimationGrid. Nothing was written to it, so there is nothing to clear, and I don't need a call to InitializeFireGrid on that path. AnimationState stays Animation.None. firePlayed is never touched because the Fire branch is not entered.

Here is an example under the present lines. tierOne has just become true on a drop whose chain cleared the board, so no non-empty cell with gemState 0 remains. The code sets attackTriggered1, counter stays 0, nothing is marked, and the state becomes Fire. The sound plays and fireFrameCount frames of empty animation pass. The state then returns to None, and because dropTime was kept, the grid tick runs again on the next update. That tick reaches the settle block again. tierOne is spent, so either tier two attacks or the win check and next piece run. Tier one has been lost for good. Under the new lines, the same drop leaves attackTriggered1 false and AnimationState None. The win check and next piece run straight away, with no sound and no pause. On the next settled drop with, say, six candidates, FindValues1 numbers them 1 to 6, draws four distinct cells, and the attack plays and burns them as before.

Here is a second example for tier two, with three coal cells and nothing else burnable on the board. counter is zeroed and FindValues2 counts nothing. Its all-cells branch marks the three coal cells, so the scan finds marked cells and the attack starts, exactly as it does today. Only when the board has no non-empty gemState-0 cell at all does tier two wait.

I considered other designs. One is to return early from inside FindValues1 and FindValues2 and keep the flags in Update. That would still need each caller to know whether anything was marked, and it would split the start decision across three places. Another is to keep the else-if chain in Update and add a nested check in each arm. That would duplicate the win, loss and next-piece block in three arms. A single method that both picks and commits keeps that block in one place.

A deferred attack never stands in the way of ending the game. The flow after a deferral is exactly the path a drop takes when no tier is pending, so WinCondition and GameOver run as they would for any ordinary drop. If the game ends while an attack is pending, the attack is simply never used, which seems right.

I also check the order of effects inside a branch. Before, AnimationState and the flag were set before the pick. Now they are set after it. FindValues1 and FindValues2 read neither AnimationState nor the attackTriggered flags. They read only gridSize, gemState, burnGrid, counter and randomizer, so which cells get picked is unchanged.

The comments must follow the behaviour. The file header says a tier reached on settle "starts a one-time fire attack", and I add that it waits while there is nothing to burn. I update the comment above the tier choice in Update, as well as the doc comments of FindValues1 and FindValues2. The FindValues1 comment should state that no candidates means nothing is marked. The FindValues2 comment should state that coal cells still count through the all-cells branch.

A test should build a fire stage where tierOne is reached but no cell is non-empty with gemState 0. It should check that attackTriggered1 stays false, that AnimationState stays None, and that the next piece is brought in. A second settle with candidates present should then start the attack and burn four cells, or all of them when there are four or fewer. A further case should pin down that tier two with only coal left still starts. Existing tests that only check which screen type is created are unaffected, because the constructor does not change.

@@ -3,7 +3,8 @@
  * constructor scales the stage's bar requirements and freeze timers. Each active Update moves the
  * piece, and every twelfth of a second it runs the grid steps: explosions, chains, coal, freeze
  * and score. When the grid settles after a drop and a fire tier is reached, it starts a one-time
- * fire attack. The attack marks random cells in fireAnimationGrid, plays the sprite strip over
+ * fire attack; an attack that would mark no cell is held back and tried again on a later drop
+ * instead of being spent. The attack marks random cells in fireAnimationGrid, plays the sprite strip over
  * them, and then turns them into value-8 coal cells. Coal() clears any coal cell next to a cell
  * whose timer entry is 0, and Draw layers the board, the flames and the chain text.
  */
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Running count of cells that can burn, shared by FindValues1 and FindValues2 as the
-        /// highest number written into burnGrid. Update zeroes it before FindValues2 but not before
-        /// FindValues1, which relies on it still being 0 from construction.
+        /// highest number written into burnGrid. TryStartFireAttack zeroes it before FindValues2 but
+        /// not before FindValues1, which relies on it still being 0 from construction. A tier-one
+        /// pick that marks no cell never increments it, so a later retry also starts from 0.
         /// </summary>
         int counter;
 
@@ -145,7 +147,8 @@
         /// <summary>
         /// Chooses the cells burned by the first fire attack. Each non-empty cell with gemState 0
         /// is numbered 1..counter in burnGrid, in row-major order. If there are 4 or fewer such
-        /// cells, all of them burn.
+        /// cells, all of them burn. If there are none, nothing is marked, counter stays 0 and the
+        /// caller leaves the attack pending.
         /// </summary>
         private void FindValues1()
         {
@@ -210,7 +213,8 @@
         /// <summary>
         /// Does the same as FindValues1 for the second fire attack, but with a limit of 8 cells.
         /// Cells that are already coal (value 8) are left out of the numbering. The all-cells
-        /// branch below tests only for non-empty cells with gemState 0.
+        /// branch below tests only for non-empty cells with gemState 0, so when only coal is left
+        /// the coal cells are still marked and the attack still goes ahead.
         /// </summary>
         private void FindValues2()
         {
@@ -268,6 +272,54 @@
         }
 
 
+
+        /// <summary>
+        /// Returns true when at least one cell is marked for burning in fireAnimationGrid.
+        /// </summary>
+        private bool FireCellsMarked()
+        {
+            for (int i = 0; i < GridHeight; i++)
+                for (int j = 0; j < GridWidth; j++)
+                    if (fireAnimationGrid[i, j] == 1)
+                        return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the pending fire attack, trying tier one before tier two. The cells are picked
+        /// first, and the attack is only started, and its tier only marked as used, when the pick
+        /// marked at least one cell. Otherwise the tier stays pending for a later drop. Returns true
+        /// when the fire animation has been started.
+        /// </summary>
+        private bool TryStartFireAttack()
+        {
+            if (tierOne && !attackTriggered1)
+            {
+                FindValues1();
+
+                if (FireCellsMarked())
+                {
+                    AnimationState = Animation.Fire;
+                    attackTriggered1 = true;
+                    return true;
+                }
+            }
+            else if (tierTwo && !attackTriggered2)
+            {
+                counter = 0;
+                FindValues2();
+
+                if (FireCellsMarked())
+                {
+                    AnimationState = Animation.Fire;
+                    attackTriggered2 = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// All of this update runs only while the game is not over, and base.Update is called only
@@ -532,25 +584,13 @@
 
                                             // The tier-one attack is tried before tier two. Each
                                             // attack fires only once, and starting one sends this
-                                            // update into the Fire branch below. Only when neither
-                                            // attack starts is the win or loss checked and the
-                                            // next piece brought into play.
-                                            if (tierOne && !attackTriggered1)
-                                            {
-                                                AnimationState = Animation.Fire;
-                                                attackTriggered1 = true;
-                                                FindValues1();
-                                                attackStarted = true;
-                                            }
-                                            else if (tierTwo && !attackTriggered2)
-                                            {
-                                                AnimationState = Animation.Fire;
-                                                attackTriggered2 = true;
-                                                counter = 0;
-                                                FindValues2();
-                                                attackStarted = true;
-                                            }
-                                            else
+                                            // update into the Fire branch below. An attack that
+                                            // finds nothing to burn is not started and stays
+                                            // pending for a later drop. Only when no attack
+                                            // starts is the win or loss checked and the next
+                                            // piece brought into play.
+                                            attackStarted = TryStartFireAttack();
+                                            if (!attackStarted)
                                             {
                                                 WinCondition();
                                                 if (!winCondition)
